The enemy's firing check only works in a window that shrinks with distance. It fires when the angle to the ship falls between 89 and 91 degrees, so the allowed horizontal offset depends on how far above the ship the enemy is. A low enemy almost never lines up. A high one gets a wider margin.

The comment on the shot timer says the enemy should fire more often as it gets lower on screen. Nothing does that yet.

The enemy can also fire during the pause before it starts moving.

Wanted: a fixed horizontal tolerance that designers can tune, a shot rate that rises as the enemy descends, and no shots until it is moving.

Today Update computes `angle` with Mathf.Atan2 of the enemy position minus the ship position and converts it to degrees. It allows a shot when that angle lies strictly between 89 and 91, the timer has expired, the scene holds fewer enemy bullets than `balasPermitidas`, and `listoParaDisparar` is true. A one-degree margin either side of vertical is a cone, not a column. The horizontal tolerance grows linearly with height.

Take an enemy 5 units above the ship and 0.08 units to its right. atan2(5, 0.08) is about 89.08 degrees, so it fires. Drop the same enemy to 1 unit above the ship with the ship 0.05 units off. atan2(1, 0.05) is about 87.14 degrees, so it does not fire, even though the ship is closer to straight below. An enemy that has stepped down by `bajar` several times is the one nearest the player. It is also the one least able to hit, which is backwards for this enemy type.

The comment on `nextFire` also states an intent the code never meets: the lower on screen the enemy is, the more it shoots. All three places that set `nextFire` use `Time.time+Random.Range(fireRatep, fireRatem)` with no reference to position, so the cadence is the same at every height.

The third problem is in Start. After the growth loop, `listoParaDisparar` is set to true before the 0.4 second wait. The velocity is applied only after that wait, and `nextFire` is recomputed only after that. During the wait `nextFire` still holds its initial 10, or whatever the cap-full branch last set. An enemy spawned after the tenth second of play can therefore fire from a standstill before it has moved. The comment on that block says "Empieza a andar", but nothing starts moving there.

For aiming, I replace the angle test with a direct test on world coordinates. The ship must be below the enemy, meaning the enemy's y minus the ship's y is positive. The absolute x difference must be at most a new public tolerance in world units. The old window at 5 units of height allowed about 0.09 units, so a default of 0.1 keeps mid-screen behaviour close to today's. Low and high enemies then behave the same.

I considered keeping the angle and widening it. That would still tie the tolerance to height, and the inspector value would be hard to reason about. A distance in units is what a designer can picture on screen.

The "below" requirement matters. The old angle test only passed near 90 degrees, which already meant the ship was below. An x-only check would also fire at a ship above the enemy, so the vertical sign check has to be explicit. An exactly equal y is rejected, because that is not below.

For cadence I add one helper that returns the next fire time. It draws the same random delay between `fireRatep` and `fireRatem`, then multiplies it by a factor. The factor comes from the enemy's height in the viewport via Camera.main.WorldToViewportPoint, clamped to 0..1. It is a Lerp from a new public factor at the bottom of the screen to 1 at the top. Camera.main is already used by the off-screen check, so this adds no new dependency.

With the bottom factor at 0.5 and a drawn delay of 4 seconds, an enemy at viewport height 0.9 waits 4 × 0.95 = 3.8 seconds. At viewport height 0.2 it waits 4 × 0.6 = 2.4 seconds. A factor of 1 restores today's constant cadence for scenes that want it. I clamp the factor at zero, so a negative value in the inspector cannot produce a fire time in the past that would allow a shot every frame. Values above 1 make low enemies slower, which is legitimate and left alone.

The helper replaces every expression that sets `nextFire` from a random range: the one in Start, the one after a shot, and the one in the cap-full branch. The cap-full branch keeps its meaning. When the shared cap is reached, the timer restarts with a fresh delay, now scaled by the enemy's current height. The initial `nextFire=10` stays, since only the ready flag decides whether it matters.

In Start I drop the redundant `if(listoParaDisparar==false)` block and set the flag after the velocity is applied and `nextFire` is computed. The enemy then fires only once it is moving, and only after a full random delay. The comment above the velocity line now carries "Empieza a andar", where it is true, and the pause gets its own comment. The observer registration and its comment keep their place and meaning.

The bullet spawn keeps its exact offsets, 0.5 below and 0.1 further back in z, and moves into a small method so the firing condition reads as one line. The long Atan2 comment inside the firing block goes away, because it describes the removed check. The class summary and the field comments that mention the angle and the unimplemented cadence are rewritten. The private `angle` field is removed, since nothing else reads it.

One side effect: the ship's position is now read only when the cheaper conditions already hold, because of short-circuit evaluation. Today the Atan2 line reads `nave.transform` every frame. Behaviour while the ship exists is unchanged. With no ship, the exception would now appear only at the moment a shot becomes possible. I do not add a null guard, since that is a separate concern.

The wave bullet caps from ConfigurarSegunNivel, the hit handling and the wall bounce are untouched. The scene setup that places rows of this type and the test list that names it rely only on the class name, which stays. Existing prefabs pick up the two new fields with their defaults.

A test should pin down several cases. The ship 0.05 units off at 1 unit below fires, where today it does not. The ship 0.3 units off never fires at any height. A ship above the enemy never fires even when x matches exactly. The computed delay at the bottom of the viewport is the drawn delay times the bottom factor, and at the top it is the drawn delay unchanged. Finally, no bullet appears during the 0.4 second pause when the enemy spawns well after the tenth second.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Enemy that grows in from zero scale, then moves sideways. At a side wall it steps down by bajar
-/// and reverses. It fires only when the ship is almost straight below, and only while the scene
-/// holds fewer enemy bullets than the wave allows.
+/// and reverses. It fires only when the ship is below it and within toleranciaDisparo world units
+/// in x, and only while the scene holds fewer enemy bullets than the wave allows. The lower it is
+/// on screen, the shorter the wait between shots.
 /// </summary>
 public class Enemigo04Nuevo : MonoBehaviour
 {
@@ -26,13 +27,20 @@
 
 	public float fireRatem=6;
 	
+	//Distancia horizontal máxima (en unidades del mundo) entre el enemigo y la nave para disparar
+	//No depende de la altura: vale lo mismo arriba que abajo de la pantalla
+	public float toleranciaDisparo=0.1f;
+	
+	//Fracción del tiempo entre disparos que queda cuando el enemigo está en la parte baja de la pantalla
+	//1 = misma cadencia a cualquier altura, 0.5 = abajo espera la mitad
+	public float factorCadenciaAbajo=0.5f;
+	
 	//Efecto de partículas al destruirse
 	public GameObject efectoParticulas;
 	
 	//Controlar el disparo del Enemigo
-	//Last Target el enemigo, entre el enemigo y la nave va a haber un angulo
-	//angulo controlar que la nave esta debajo del enemigo, que se alinea de forma vertical
-	//nextFire para disparar cada x tiempo----->Cuando se dispara mas al final de la pantalla que dispara más 
+	//La nave tiene que estar debajo del enemigo y a menos de toleranciaDisparo en horizontal
+	//nextFire para disparar cada x tiempo----->Cuanto más abajo en la pantalla está el enemigo, menos espera entre disparos
 	private float nextFire=10;
 	
 	//Variable tamanyo
@@ -49,8 +57,6 @@
 	//Nave
 	private GameObject nave;
 	
-	//angle
-	private float angle;
 	
 	//Sprite
 	private float tiempoSprite;
@@ -112,21 +118,21 @@
 			yield return new WaitForSeconds(0.001f);
 		}
 		
-		//Empieza a andar
-		if(listoParaDisparar==false){
-			listoParaDisparar=true;
-		}
+		//Pausa antes de empezar a andar
 		yield return new WaitForSeconds(0.4f);
 		
 		// Registered only after growth, so speed notifications posted before this point are not
 		// received.
 		NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
 		
-		//Velocidad
+		//Empieza a andar
 		GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0f);
 		
-		//Primer disparo tras un tiempo aleatorio
-		nextFire = Time.time+Random.Range(fireRatep, fireRatem);
+		//Primer disparo tras un tiempo aleatorio, que depende de la altura en pantalla
+		nextFire = CalcularSiguienteDisparo();
+		
+		//Solo a partir de aquí puede disparar: ya está en movimiento y nextFire está calculado
+		listoParaDisparar=true;
 	}
 	
 	/// <summary>
@@ -144,24 +150,17 @@
 		//Balas que hay en escena
 		balasEnEscena = FindBalasEnemigos();
 		
-		//Vector de la posicion a la nave
-		angle = Mathf.Atan2((transform.position.y-nave.transform.position.y),(transform.position.x-nave.transform.position.x)) * Mathf.Rad2Deg;
-		
-		//Si el angulo esta entre esos valores, la nave estará debajo del enemigo (ángulo un poco influenciado por la posición del jugador)
-		if(angle>89&&angle<91&&Time.time > nextFire && balasEnEscena<balasPermitidas && listoParaDisparar==true){
-			// Atan2 of enemy minus ship gives 90 degrees when the ship is straight below. The 89
-			// to 91 window is one degree either side, so at 5 units of height the ship must be
-			// within about 0.09 units in x. The bullet spawns 0.5 below the enemy and 0.1 further
-			// back in z.
-			Instantiate(bala ,new Vector3(transform.position.x,transform.position.y-0.5f,transform.position.z+0.1f),Quaternion.identity);
-			nextFire=Time.time+Random.Range(fireRatep, fireRatem);
+		//Solo dispara con la nave debajo y alineada en horizontal (la posición de la nave se lee al final)
+		if(listoParaDisparar && Time.time > nextFire && balasEnEscena<balasPermitidas && NaveEnLinea()){
+			Disparar();
+			nextFire=CalcularSiguienteDisparo();
 		}
 		
 		//Si se han disparado todas las balas, se esta esperando a que el jugador acierte en alguna o esta destruido
 		if(Time.time > nextFire && balasEnEscena>=balasPermitidas){
 			// When the cap is full, the timer restarts, so the next shot waits a fresh random
-			// delay after bullets clear.
-			nextFire=Time.time+Random.Range(fireRatep, fireRatem);
+			// delay after bullets clear, scaled by the enemy's current height on screen.
+			nextFire=CalcularSiguienteDisparo();
 		}
 		
 		// Hit tint lasts 0.06 s, then the sprite returns to white.
@@ -291,4 +290,43 @@
 				break;
         }
     }
+	
+	/// <summary>
+	/// True when the ship is strictly below the enemy and no more than toleranciaDisparo world
+	/// units away in x. The window is the same at any height.
+	/// </summary>
+	bool NaveEnLinea() {
+		//La nave tiene que estar por debajo del enemigo
+		float distanciaVertical = transform.position.y-nave.transform.position.y;
+		if(distanciaVertical<=0){
+			return false;
+		}
+		
+		//Y alineada en horizontal dentro de la tolerancia
+		float distanciaHorizontal = Mathf.Abs(transform.position.x-nave.transform.position.x);
+		return distanciaHorizontal<=toleranciaDisparo;
+	}
+	
+	/// <summary>
+	/// The bullet spawns 0.5 below the enemy and 0.1 further back in z.
+	/// </summary>
+	void Disparar() {
+		Instantiate(bala ,new Vector3(transform.position.x,transform.position.y-0.5f,transform.position.z+0.1f),Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Returns the time of the next shot. The random delay between fireRatep and fireRatem is
+	/// scaled from 1 at the top of the screen down to factorCadenciaAbajo at the bottom.
+	/// A negative factor is treated as 0.
+	/// </summary>
+	float CalcularSiguienteDisparo() {
+		float espera = Random.Range(fireRatep, fireRatem);
+		
+		//Altura del enemigo en la pantalla: 0 abajo, 1 arriba
+		float altura = Mathf.Clamp01(Camera.main.WorldToViewportPoint(transform.position).y);
+		
+		//Cuanto más abajo, menos espera
+		float factor = Mathf.Lerp(Mathf.Max(factorCadenciaAbajo, 0f), 1f, altura);
+		return Time.time+espera*factor;
+	}
 } //Fin Clase
